The screen warp degrades the longer the game runs. Its split pulses, scan-line jitter and sweep all derive from the elapsed play time in single precision. After a few hours at a split pulse speed of 1, the per-step randomness falls to a couple of values, and past about six hours pulses stop firing altogether. We want the effect to stay as varied late in a session as in its first minutes. The opening minutes should keep their present look. The pulse and jitter patterns may repeat every few minutes, but the slow noise drift must never jump.

Execute takes Time.time, a float that grows for as long as the game is open, and multiplies it into everything that animates. The split time is time * splitPulseSpeed * 3, its floor is the pulse step, and that step goes both into a small hash for pulseChance and straight to the shader as _TemporalPulseStep. The line jitter step is the floor of time * lineJitterSpeed * 18. None of the steps is ever bounded.

The weak point is the hash. It multiplies the step by 123.34f and keeps only the fraction. A float has 24 significant bits, so the larger the product, the fewer bits are left for the fraction. The result is supposed to be a fresh pseudo-random value per step, but the number of values it can take halves each time the product doubles.

With splitPulseSpeed at 1 there are three steps per second. After four hours, 14400 seconds, the step is 43200 and the product is about 5,328,288. Floats in that range are 0.5 apart, so pulseSeed can only be 0 or 0.5, and pulseChance has two possible outcomes for the rest of that stretch.

It then gets worse. From step 68013 the product exceeds 8,388,608, where floats are whole numbers, so pulseSeed is always 0. Following the arithmetic through with secondPulseSeed near 0.788, pulseChance comes to about 0.024 every time. The threshold never drops below 0.615, even with both amounts at 1, so no pulse fires again. At speed 1 that is roughly 6.3 hours in, and at speed 2 a little over three. This assumes the runtime really evaluates these in single precision; wider intermediates could soften it on some runtimes, but I don't want to depend on that.

The fix I settle on is to read Time.timeAsDouble, the same clock in double precision, do the multiplication there, and wrap the steps to a fixed period before they become floats. Pulse steps repeat after 1024 and jitter steps after 4096. The largest pulse step is then 1023, its product is about 126,177, and floats there are 1/128 apart, so the hash always has at least 128 seed levels to work with.

For the two cases above, step 43200 becomes 192, the product is about 23681.28 and the seed is about 0.279 where it is 0 today. At 23040 seconds the raw step is 69120; today that gives seed 0 and a chance of 0.024, while the wrapped step is 512, with seed 0.078 and a chance near 0.33. That particular step still doesn't fire, but its neighbours now differ from it, which is the point: the same 1024-step sequence that plays at the start keeps playing.

I considered running only the hash in double. That cures the pulse chance but leaves a growing step going to the shader, which probably hashes it too, and in floats. It would also change the pulses of the opening minutes, because 123.34f and 123.34 are not the same number. Wrapping first and leaving the float hash as it stands means steps 0 to 1023 give the values they give now.

The other candidate is to accumulate phases with the frame delta. That needs state on the pass, and it would advance twice if Execute ran twice for the player camera in one frame. Deriving everything from absolute time has no such trap, and it keeps the present behaviour where the same clock value always yields the same picture.

The wrap has to be applied to the split time as a whole, not to the step alone. If I wrap the split time at a whole number of steps and then take its floor and fraction, the step and its phase always belong together and the wrap lands on a step boundary. The pulse is half a sine wave over a step, so it is at zero there and nothing can pop. The periods are powers of two, so dividing by them adds no rounding of its own.

The sweep phase is already reduced to a fraction, so for it the change is only that the reduction happens in double. One nuance is that converting a value just below 1 to float may give exactly 1, so the offset may touch 12 for a frame, where the present comment claims a half-open range. That is harmless, since 12 is the far end of the sweep, but the comment should say "up to" and not promise the open bound.

The two slow noise times are different. They are continuous coordinates, and I have no period in the shader that I can rely on, so wrapping them could produce a visible jump. I leave them unwrapped and only compute them in double. They grow slowly: at warp speed 1 and 23040 seconds the first is 3840, where a float still resolves about 0.0002, far finer than the movement between two frames at ordinary rates.

To keep Execute readable I gather the clock-driven values in a small readonly struct built from the time, and move the pulse threshold and the hash into their own methods. Execute then asks for the animation of this moment and passes it on. The speeds stay static floats that TemporalStorm assigns, and the pass is still created with an object initializer, so neither of those needs to change. The hash body moves over with the same constants and order of operations.

There are two effects someone could notice. At speed 1 the pulse pattern repeats after about 341 seconds and the jitter pattern after about 228, and higher speeds shorten both. For flicker that reads as noise I think this is imperceptible. With a negative speed the steps would now wrap into positive numbers instead of counting downwards; the animation still runs backwards, only the hash inputs differ.

A test should build the animation at a short time and at a time several hours later that is a whole number of pulse periods further on, and expect the same pulse step and nearly the same phase. It should check that every pulse step stays below 1024 and every jitter step below 4096, that the chance takes many distinct values over a run of consecutive steps after seven hours, and that the slow noise times keep rising across a wrap. I would make the struct and the hash internal so that such a test can call them without rendering a frame.

@@ -2,10 +2,12 @@
  * HDRP custom pass that distorts the local player's camera image as client temporal instability
  * rises and as warning warps occur. Setup allocates a full-resolution buffer and a material from
  * the shared shader. Each Execute computes a combined warp amount, derives pulse, sweep,
- * noise-time and jitter parameters, and sets them on the property block. It then copies the camera
+ * noise-time and jitter parameters from the double-precision clock, with the steps wrapped so they
+ * stay small in long sessions, and sets them on the property block. It then copies the camera
  * color into the buffer with the ReadColor pass and draws back onto the camera with the WriteColor
  * pass. Cleanup releases both resources.
  */
+using System;
 using TemporalStormWeather.API;
 using TemporalStormWeather.TemporalStormManagers.Helpers;
 using TemporalStormWeather.Utils;
@@ -30,6 +32,17 @@
     private static readonly int slowNoiseTimeYId = Shader.PropertyToID("_TemporalSlowNoiseTimeY");
     private static readonly int lineJitterStepId = Shader.PropertyToID("_TemporalLineJitterStep");
 
+    // Rates at a speed setting of 1.
+    private const double pulseStepsPerSecond = 3d;
+    private const double lineJitterStepsPerSecond = 18d;
+    private const double sweepsPerSecond = 0.32d;
+
+    // Steps repeat after these counts, which keeps them small enough to be hashed in single
+    // precision however long the game has been running. Both are powers of two, so dividing by
+    // them in Wrap does not round.
+    private const double pulseStepPeriod = 1024d;
+    private const double lineJitterStepPeriod = 4096d;
+
     /// <summary>
     /// Static settings shared by every instance of the pass and read on each Execute; Setup logs an
     /// error and allocates nothing if the shader is null.
@@ -49,6 +62,37 @@
     private int readColorPass;
     private int writeColorPass;
 
+    /// <summary>
+    /// Clock-driven values for one moment, reduced in double precision before they become floats.
+    /// </summary>
+    internal readonly struct WarpAnimation
+    {
+        internal readonly float pulseStep;
+        internal readonly float pulsePhase;
+        internal readonly float sweepPhase;
+        internal readonly float slowNoiseTimeX;
+        internal readonly float slowNoiseTimeY;
+        internal readonly float lineJitterStep;
+
+        internal WarpAnimation(double time)
+        {
+            var warpTime = time * warpSpeed;
+            // The integer part selects the pulse step and the fraction is the phase within that
+            // step. Wrapping them together puts every wrap on a step boundary.
+            var splitTime = Wrap(time * splitPulseSpeed * pulseStepsPerSecond, pulseStepPeriod);
+            var wholeSteps = Math.Floor(splitTime);
+            pulseStep = (float)wholeSteps;
+            pulsePhase = (float)(splitTime - wholeSteps);
+            // Runs from 0 up to 1, so the sweep offset set in Execute cycles from −18 up to 12.
+            sweepPhase = (float)Wrap(warpTime * sweepsPerSecond, 1d);
+            // The slow noise drifts continuously, so it is not wrapped: a wrap could show as a jump.
+            slowNoiseTimeX = (float)(warpTime / 6d);
+            slowNoiseTimeY = (float)(warpTime / 10d);
+            var jitterTime = time * lineJitterSpeed * lineJitterStepsPerSecond;
+            lineJitterStep = (float)Wrap(Math.Floor(jitterTime), lineJitterStepPeriod);
+        }
+    }
+
     protected override void Setup(ScriptableRenderContext renderContext, CommandBuffer cmd)
     {
         if (screenWarpShader == null)
@@ -105,16 +149,49 @@
             return;
         }
 
-        var time = Time.time;
-        var warpTime = time * warpSpeed;
-        // splitTime grows by 3 × splitPulseSpeed per second; its integer part selects the pulse
-        // step and its fraction is the phase within that step.
-        var splitTime = time * splitPulseSpeed * 3f;
-
-        var pulseStep = Mathf.Floor(splitTime);
-        var pulsePhase = splitTime - pulseStep;
-        // Builds a repeatable pseudo-random value per pulse step from fractional parts, so every
-        // frame in one step gets the same pulseChance in [0, 1).
+        var animation = new WarpAnimation(Time.timeAsDouble);
+        var pulse = PulseStrength(animation, warpAmount, warningWarpStrength);
+
+        ctx.propertyBlock.SetTexture(screenWarpSourceId, ctx.cameraColorBuffer);
+        ctx.propertyBlock.SetFloat(warpAmountId, warpAmount);
+        ctx.propertyBlock.SetFloat(warningWarpAmountId, warningWarpStrength);
+        ctx.propertyBlock.SetFloat(splitPixelsId, Mathf.Max(0f, maxSplitPixels));
+        // Drift grows with the square of warpAmount. For example, warpAmount 0.5, no warning and
+        // maxWarpPixels 10 give 0.25 × 0.65 × 10 = 1.625 pixels.
+        ctx.propertyBlock.SetFloat(driftPixelsId, (warpAmount * warpAmount * 0.65f + warningWarpStrength * 0.2f) * Mathf.Max(0f, maxWarpPixels));
+        ctx.propertyBlock.SetFloat(pulseStepId, animation.pulseStep);
+        ctx.propertyBlock.SetFloat(pulseId, pulse);
+        ctx.propertyBlock.SetFloat(sweepOffsetId, animation.sweepPhase * 30f - 18f);
+        ctx.propertyBlock.SetFloat(slowNoiseTimeXId, animation.slowNoiseTimeX);
+        ctx.propertyBlock.SetFloat(slowNoiseTimeYId, animation.slowNoiseTimeY);
+        ctx.propertyBlock.SetFloat(lineJitterStepId, animation.lineJitterStep);
+
+        // The camera color is first copied into the separate buffer, so the WriteColor pass
+        // samples a copy rather than the target it draws into.
+        CoreUtils.SetRenderTarget(ctx.cmd, screenWarpBuffer);
+        CoreUtils.DrawFullScreen(ctx.cmd, screenWarpMaterial, ctx.propertyBlock, readColorPass);
+
+        ctx.propertyBlock.SetTexture(screenWarpBufferId, screenWarpBuffer);
+        CoreUtils.SetRenderTarget(ctx.cmd, ctx.cameraColorBuffer);
+        CoreUtils.DrawFullScreen(ctx.cmd, screenWarpMaterial, ctx.propertyBlock, writeColorPass);
+    }
+
+    private static float PulseStrength(in WarpAnimation animation, float warpAmount, float warningWarpStrength)
+    {
+        // Stronger warp lowers the bar for a pulse: with both amounts at 0 the threshold is 0.965,
+        // and with both at 1 it is 0.965 − 0.2 − 0.15 = 0.615.
+        var pulseThreshold = 0.965f - warpAmount * 0.2f - warningWarpStrength * 0.15f;
+        // A firing pulse follows half a sine wave across its step, rising from 0 to 1 and back to
+        // 0.
+        return PulseChance(animation.pulseStep) >= pulseThreshold ? Mathf.Sin(animation.pulsePhase * Mathf.PI) : 0f;
+    }
+
+    /// <summary>
+    /// Builds a repeatable pseudo-random value in [0, 1) per pulse step from fractional parts. The
+    /// step must be wrapped already, because a large one leaves the float product no fraction.
+    /// </summary>
+    internal static float PulseChance(float pulseStep)
+    {
         var pulseSeed = pulseStep * 123.34f;
         var secondPulseSeed = 8836.788f;
         pulseSeed -= Mathf.Floor(pulseSeed);
@@ -123,39 +200,13 @@
         pulseSeed += pulseNoiseOffset;
         secondPulseSeed += pulseNoiseOffset;
         var pulseChance = pulseSeed * secondPulseSeed;
-        pulseChance -= Mathf.Floor(pulseChance);
-        // Stronger warp lowers the bar for a pulse: with both amounts at 0 the threshold is 0.965,
-        // and with both at 1 it is 0.965 − 0.2 − 0.15 = 0.615.
-        var pulseThreshold = 0.965f - warpAmount * 0.2f - warningWarpStrength * 0.15f;
-        // A firing pulse follows half a sine wave across its step, rising from 0 to 1 and back to
-        // 0.
-        var pulse = pulseChance >= pulseThreshold ? Mathf.Sin(pulsePhase * Mathf.PI) : 0f;
-        var sweepPhase = warpTime * 0.32f;
-        // Wrapped into [0, 1), so the sweep offset set below cycles through [−18, 12).
-        sweepPhase -= Mathf.Floor(sweepPhase);
-
-        ctx.propertyBlock.SetTexture(screenWarpSourceId, ctx.cameraColorBuffer);
-        ctx.propertyBlock.SetFloat(warpAmountId, warpAmount);
-        ctx.propertyBlock.SetFloat(warningWarpAmountId, warningWarpStrength);
-        ctx.propertyBlock.SetFloat(splitPixelsId, Mathf.Max(0f, maxSplitPixels));
-        // Drift grows with the square of warpAmount. For example, warpAmount 0.5, no warning and
-        // maxWarpPixels 10 give 0.25 × 0.65 × 10 = 1.625 pixels.
-        ctx.propertyBlock.SetFloat(driftPixelsId, (warpAmount * warpAmount * 0.65f + warningWarpStrength * 0.2f) * Mathf.Max(0f, maxWarpPixels));
-        ctx.propertyBlock.SetFloat(pulseStepId, pulseStep);
-        ctx.propertyBlock.SetFloat(pulseId, pulse);
-        ctx.propertyBlock.SetFloat(sweepOffsetId, sweepPhase * 30f - 18f);
-        ctx.propertyBlock.SetFloat(slowNoiseTimeXId, warpTime / 6f);
-        ctx.propertyBlock.SetFloat(slowNoiseTimeYId, warpTime / 10f);
-        ctx.propertyBlock.SetFloat(lineJitterStepId, Mathf.Floor(time * lineJitterSpeed * 18f));
-
-        // The camera color is first copied into the separate buffer, so the WriteColor pass
-        // samples a copy rather than the target it draws into.
-        CoreUtils.SetRenderTarget(ctx.cmd, screenWarpBuffer);
-        CoreUtils.DrawFullScreen(ctx.cmd, screenWarpMaterial, ctx.propertyBlock, readColorPass);
-
-        ctx.propertyBlock.SetTexture(screenWarpBufferId, screenWarpBuffer);
-        CoreUtils.SetRenderTarget(ctx.cmd, ctx.cameraColorBuffer);
-        CoreUtils.DrawFullScreen(ctx.cmd, screenWarpMaterial, ctx.propertyBlock, writeColorPass);
+        return pulseChance - Mathf.Floor(pulseChance);
+    }
+
+    // Unlike the % operator, this also maps negative values into the period.
+    private static double Wrap(double value, double period)
+    {
+        return value - Math.Floor(value / period) * period;
     }
 
     protected override void Cleanup()
